The end-of-game results screen overstates what the player has done. Play time and completion percent are rounded to the nearest whole number, so 170 seconds reads as 3 minutes and 299 of 300 completed missions reads as 100%. A player with something left to find is told that nothing is left.

Both figures should count only what has been fully reached: 170 seconds reads as 2 minutes, and 100% appears only when the completed count meets the mission count. Exact values, counts above the maximum and a missing mission count should read as they do today.

The results screen prints two derived numbers, the play time in minutes and the completion percent. Both are computed as fractions and handed to string.Format with the "{0:0}" pattern. That pattern does not cut the decimals off; it rounds to the nearest whole number. So whenever the fraction is a half or more, the screen shows a figure the player has not reached yet.

The comments beside the code make this easy to miss. The play time comment says the minutes are shown with no decimals and gives 130 seconds, which is 2.17 and shows as 2. The percent comment gives 45 of 60, which is exactly 75, and 70 of 60, which the cap turns into 100. None of these examples has a fraction that rounds up, so each looks the same whether the code rounds or drops the remainder.

Take 170 seconds. Today playSec / 60f gives about 2.83, and the pattern prints 3, although the third minute is not over. Even 59 seconds prints as 1. When only full minutes count, 170 seconds gives 2 and 59 seconds gives 0, while 130 seconds stays at 2 and 180 seconds stays at 3.

The percent is the more serious half, because 100% carries a meaning that no other value has. With 299 of 300, tmpPercent is about 0.9967, the cap at 1 does not apply, and multiplying by 100f gives about 99.67, which prints as 100%. The player reads that everything is done while one item is still open. Counting only whole percents gives 99% there, and 100% is left for a count that really meets the maximum.

How often the false 100% appears depends on completionMissionCount, whose real value still has to be checked. With one item missing, the fraction only reaches 99.5 once the total is 200 or more. With a total of 60, one missing item is 98.33 and prints as 98% today. The smaller overstatement happens at any size, though: 40 of 60 is 66.67 and prints as 67%. I want one rule that holds for every total, so the screen does not become wrong when the mission data grows.

One tempting fix is to handle only the top end: keep the rounding, and show 99 whenever the count is below the maximum but the result rounds to 100. That removes the worst case, but it leaves two rules inside one number and does nothing for the minutes. Another is to print a decimal place. That changes the look of the screen, and it only moves the problem along, since 2999 of 3000 is 99.97 and would round up to 100.0. Rounding down is simpler and answers both figures in the same way.

Rounding down brings a trap of its own. If I keep the ratio and then multiply it by 100 before taking the floor, a ratio that has no exact binary form can land just below the whole number it stands for. In double arithmetic 0.29 times 100 is 28.999999999999996, so 29 of 100 would drop to 28%. The nearest-number rounding of today hides errors like that, and a floor would expose them.

So the percent multiplies first and divides last. The count times 100 is an exact whole number in a double for any realistic count, and 29 times 100 divided by 100 is exactly 29. When the true quotient lies below a whole number, the gap is at least one part in the total, which is far larger than the error of a double. The floor therefore never lands on the wrong side, in either direction.

I considered plain integer division, which would also drop the remainder. The counts are probably integers, but the present code declares them with var and casts one of them to float, so their type is not stated at this point. Helper parameters of type double accept integers and floats alike, and they keep the calculation independent of that. The same holds for playSec, which may be an integer or a float; passing it as a double and dividing by 60.0 is right for both.

The cap has to survive. Today a ratio above 1 is set to 1, so 70 of 60 prints 100%. I express this as a direct comparison: when the completed count is at least the maximum, the answer is 100, and only otherwise is the floor taken. This also makes the meaning of 100% plain to read, because below the maximum the floored value can be 99 at most.

The guard on the mission count stays where it is. A zero or negative maximum is still raised to 1 before the division. With no completed items that gives 0%, and with three it reaches the cap and gives 100%, which are the results the present lines give too. At the low end, rounding down means that 2 of 300, which is 0.67, prints 0% where it prints 1% today. That follows from the rule, and I accept it, since 1 of 300 already prints 0%.

I put the two calculations in small private static methods next to Show, so the rule and its reason are written once each and the text assignments stay short. The format strings remain as they are: a floored double through "{0:0}" prints plain digits, and the localized "Minutes" text and the percent sign keep their places. The comments in Show that explain the figures need new wording, since the present ones describe the old arithmetic, and the summary at the top of the class should say that these figures are rounded down.

No caller has to change. Show keeps its signature, and the public Text fields keep their names and types. The story test that finds this panel through earthText reads only the cat and dog bonus flags and the two final images, none of which depends on these numbers. What a player notices is limited to the two lines, each at most one lower than before.

A test should fix the boundaries and not the easy values. For time, 59, 60, 170 and 180 seconds should show 0, 1, 2 and 3. For the percent, 299 of 300 should show 99%, 300 of 300 should show 100%, 29 of 100 should show 29% to guard the order of the arithmetic, and 70 of 60 should still show 100%. A maximum of zero belongs there as well, so the guard and the new calculation are checked together.

@@ -4,6 +4,10 @@
  * the cat and dog bonus flags on entryLink from collection records. It shows the final images for
  * owned products, then activates the panel and selects the close button. The close handler accepts
  * one press per Show, fades to black, runs the caller's callback and destroys the panel.
+ *
+ * Play time and completion percent are whole numbers that are always rounded down, so the screen
+ * never claims a minute or a percent that the player has not fully reached. In particular, 100%
+ * is shown only when the completed count meets the mission count.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,16 @@
     public GameObject finalImgCat;
 
     public GameObject closeBtn;
+
+    /// <summary>
+    /// Seconds in one full minute of play time.
+    /// </summary>
+    const double SECONDS_PER_MINUTE = 60.0;
+
+    /// <summary>
+    /// The percent shown when every mission is complete, and the highest one shown.
+    /// </summary>
+    const double FULL_PERCENT = 100.0;
 
     /// <summary>
     /// Set by the first accepted close and cleared in Show, so repeated clicks or submits during
@@ -52,10 +66,10 @@
 
         Debug.Log("earthText: " + earthText.text);
 
-        // Seconds are turned into minutes and shown with no decimals; for example, 130 seconds
-        // gives 2.17 and shows as 2.
+        // Seconds are turned into full minutes and a started minute is not counted; for example,
+        // 130 seconds and 170 seconds both show as 2, and 180 seconds shows as 3.
         totalTime.text = string.Format("{0:0} {1}",
-            AnalyticManager.Instance.analyticInfo.playSec / 60f,
+            GetFullMinutes(AnalyticManager.Instance.analyticInfo.playSec),
             LocalizationManager.Instance.GetLocalizationString("Minutes"));
 
         totalColle.text = string.Format("{0}", SaveInfoManager.Instance.playerInfo.totalCollectionCount);
@@ -63,7 +77,8 @@
         var missionMaxCnt = GoogleDataManager.Instance.missionDataView.completionMissionCount;
 
         // A zero or negative mission count is raised to 1 so the division cannot be by zero. The
-        // ratio is then capped at 1, so 45 of 60 shows 75% and 70 of 60 shows 100%.
+        // percent is capped at 100 and a started percent is not counted, so 45 of 60 shows 75%,
+        // 40 of 60 shows 66%, 299 of 300 shows 99% and 70 of 60 shows 100%.
         if (missionMaxCnt <= 0)
         {
             missionMaxCnt = 1;
@@ -71,14 +86,7 @@
 
         var nowCnt = SaveInfoManager.Instance.GetCompletionCollectionCount();
 
-        float tmpPercent = (float)nowCnt / missionMaxCnt;
-
-        if (tmpPercent > 1f)
-        {
-            tmpPercent = 1f;
-        }
-
-        completePercent.text = string.Format("{0:0}%", tmpPercent * 100f);
+        completePercent.text = string.Format("{0:0}%", GetFullPercent(nowCnt, missionMaxCnt));
 
         // Bonus flags come from collection records, and the final images from owned products. Both
         // are reset first, so missing data leaves them off.
@@ -115,6 +123,31 @@
         PlatformControllerManager.Instance.SetSelectObject(closeBtn);
     }
 
+    /// <summary>
+    /// Returns how many full minutes fit into the played seconds. The result is floored here
+    /// because the "{0:0}" format rounds to the nearest number and would show 170 seconds as 3.
+    /// </summary>
+    private static double GetFullMinutes(double playSec)
+    {
+        return Math.Floor(playSec / SECONDS_PER_MINUTE);
+    }
+
+    /// <summary>
+    /// Returns the completed share of maxCnt in full percents, from a maxCnt above zero. Only a
+    /// count that meets or passes maxCnt gives 100.
+    /// </summary>
+    private static double GetFullPercent(double doneCnt, double maxCnt)
+    {
+        if (doneCnt >= maxCnt)
+        {
+            return FULL_PERCENT;
+        }
+
+        // Multiply before dividing. A ratio such as 0.29 is not exact, and 0.29 * 100 falls just
+        // below 29, so flooring it would lose a percent that was reached.
+        return Math.Floor(doneCnt * FULL_PERCENT / maxCnt);
+    }
+
     private void OnCloseBtnClick(GameObject obj)
     {
         // Presses are ignored while the close button is not active in the hierarchy, or after one
